The main menu tests check each rule only once, the first time it applies, so a menu that forgets its own state would still pass. Three gaps stand out. Reopening the menu after the level 3 unlock has been announced and stored is never checked, so the announcement could repeat on every visit. A tap on a different level after another one is selected is never tried, so it could wrongly start the round. The mode toggle is clicked once, so it could be one-way. Each of these cases should be pinned down.

The file drives the menu scene through the Game helpers: `Menu` opens it with a profile, `Do` sends clicks and double taps, and `Text`, `Find`, `Saved` and `Engine.ActiveScene.name` read the result. The header describes three rules: levels unlock by grade and a new unlock is announced and stored, the first tap selects and the second starts, and the mode toggle switches. Apart from the guide test's second visit, every test in the file only checks the first time something happens.

In `LevelsUnlockByGradeAndANewUnlockIsAnnouncedAndStored` a grade 3 profile shows the "城市" message, and after five seconds `LevelAIndex` is "3". Storing the index is only useful if the menu reads it back and stays quiet next time, and nothing checks that. The guide test already shows the pattern for a second visit: it calls `Menu(profile)` again with the same profile and asserts that `GuideMgr` is gone, which also shows that reopening does not overwrite saved flags with the profile's own values. I follow that pattern. `profile` is already the value returned by `Menu`, so I reopen with it, assert that `LevelList/Message` is null, wait five seconds as the first half does, and check that `LevelAIndex` is still "3". The wait catches a menu that announces late or rewrites the index. Under the current lines the test ends at the scroll bar checks. With the change, a menu that announced level 3 again would fail on the null check.

The second-tap rule is covered only for a second tap on the same level (`ASecondTapOnALevelStartsTheRoundWithIt`) and for a locked level. The case that decides whether the menu tracks which level was tapped is a tap on a different open level, and it is missing. A menu that counted taps instead of comparing levels would start the round on the second tap to any level and still pass today. I add a separate test rather than extend the existing one, because that one ends in the game scene.

The grade matters for that new test. At grade 0 only level 1 is open, and at grade 1 level 2 can be tapped and started. So grade 1 gives two open levels. I avoid grade 3 because it opens the announcement, which would need closing first. I also avoid tapping level 1 first. At grade 0 the selection already starts at 1, so at grade 1 it probably does too, and a tap on level 1 might count as a second tap and start the round. The order is therefore: tap level 2 and expect `levelindex` 2, then tap level 1, wait three seconds, and expect ("2-Main", 1) using the same tuple form as the locked-level test. A final tap on level 1 should then load "3-Game". With the present code nothing runs this path. With the new test, a tap on level 1 that started the game would show "3-Game" in that tuple and fail.

For the toggle, `TheModelToggleSwitchesMode` clicks `Model` once and asserts that `ArOrJieNeng` is false. The name says the toggle switches, but a button that only ever sets false would pass. I add a second click and assert true. I also add `NoErrors()`, as the other display tests do, so an exception from the toggle handler is caught. The comment above the clicks currently only describes the single click, so I extend it to describe both.

I keep every existing assertion as it is. The new checks come after the old ones in the unlock test, so the messages, waits and scroll bar checks run in the same order as before. The header comment describes what the file covers, so I extend it to mention the second visit, the tap on another level and the switch back.

One risk is whether `Menu(profile)` on a profile whose grade unlocked level 3 decides from the stored `LevelAIndex` or from something else. The guide test suggests the menu reads saved keys on open, so a quiet second visit is the expected result. If it is not, that is exactly what the test should expose.

@@ -1,8 +1,9 @@
 /*
  * Checks the main menu scene opened by Menu with a prepared profile: the player info panel, and
- * which levels unlock by grade with the stored announcement of a new one. Also covered are the
- * rule that a first tap selects a level and a second starts it, the mode toggle and the first-run
- * guide.
+ * which levels unlock by grade with the stored announcement of a new one, which a later visit
+ * does not repeat. Also covered are the rule that a first tap selects a level and a second on the
+ * same level starts it while a tap on another level only moves the selection, the mode toggle
+ * switching both ways and the first-run guide.
  */
 using UnityEngine;
 using Xunit;
@@ -45,6 +46,12 @@
             Do("click LevelList/selectPoint/next");
             Assert.Equal(1f, Find("LevelList/selectPoint/scrollBar").GetComponent<UIScrollBar>().value);
             Assert.True(Find("LevelList/selectPoint/1").GetComponent<UIToggle>().value);
+            // Opening the menu again with the stored index does not announce level 3 a second
+            // time, and the stored index stays 3.
+            Menu(profile);
+            Assert.Null(Find("LevelList/Message"));
+            Wait(5);
+            Assert.Equal("3", Saved(profile, "LevelAIndex"));
             NoErrors();
         }
 
@@ -57,6 +64,22 @@
             Do("click LevelGrid/2");
             Assert.Equal(2, FindSisterManager.Instance.levelindex);
             Do("click LevelGrid/2");
+            Wait(3);
+            Assert.Equal("3-Game", Engine.ActiveScene.name);
+        }
+
+        [Fact]
+        public void ATapOnAnotherLevelOnlyMovesTheSelection()
+        {
+            // At grade 1 levels 1 and 2 are open: a tap on level 2 and then one on level 1
+            // select each in turn without leaving the menu; a further tap on level 1 starts it.
+            Menu(Profile(grade: 1));
+            Do("click LevelGrid/2");
+            Assert.Equal(2, FindSisterManager.Instance.levelindex);
+            Do("click LevelGrid/1");
+            Wait(3);
+            Assert.Equal(("2-Main", 1), (Engine.ActiveScene.name, FindSisterManager.Instance.levelindex));
+            Do("click LevelGrid/1");
             Wait(3);
             Assert.Equal("3-Game", Engine.ActiveScene.name);
         }
@@ -81,9 +104,13 @@
         public void TheModelToggleSwitchesMode()
         {
             Menu(Profile());
-            // One click on Model leaves ArOrJieNeng false.
+            // One click on Model leaves ArOrJieNeng false, and a second click switches it back
+            // to true.
             Do("click Model");
             Assert.False(FindSisterManager.Instance.ArOrJieNeng);
+            Do("click Model");
+            Assert.True(FindSisterManager.Instance.ArOrJieNeng);
+            NoErrors();
         }
 
         [Fact]
